Distance.Parse only recognises lower-case unit suffixes. Text such as "10NM", "3 KM" or "500M", written the way nautical distances usually appear, quietly comes back as Zero instead of a distance. Unit suffixes should be recognised whatever their case.

Parse looks for each unit suffix with s.IndexOf("nm"), s.IndexOf("mi") and so on. That overload does a culture-sensitive, case-sensitive search. Any upper-case suffix finds no match, so the chain falls through to return Zero. No exception is thrown for these, though a mixed-case suffix such as "Km" is caught by the bare "m" branch and double.Parse throws on "3 K". Parse("10NM") gives Zero, not 10 NM, and Parse("500M") gives Zero, not 500 m. That is a silent wrong value. The class itself names the unit NM, and charts and plans usually write it in capitals, so this input is likely to be common.

I want every suffix lookup to use StringComparison.OrdinalIgnoreCase. I will put that in one small private helper that the six branches call, so no branch can be missed and the rule is stated in one place. The ordinal comparison also means the suffix search no longer depends on the current culture. The number itself still goes to double.Parse under the current culture, exactly as now. I am not lower-casing the string first. That would allocate a new string and bring culture rules back in through ToLower.

The fixed order still matters, and it matters in the same way without case. NM, MI and KM all contain an M, so they must still be tried before the bare M. With the new search, "3 KM" finds "km" before the meters branch can see "3 K". Lower-case input takes the same branch as today. Parse("500m") still gives 500 m, and Parse("120") still has no suffix and returns Zero. Text that used to return Zero only because of its case now parses. Parse("5 Miles") now gives 5 statute miles. Parse("10NM") gives 10 NM, and Parse("500M") gives 500 m. The doc comment on Parse needs one change: it should say that suffixes are matched without regard to case.

Tests should cover three things. "10NM" should give 10 NM. "3 KM" should give 3 km, which shows the M-ordering still holds in upper case. Mixed case such as "12Ft" should give 12 ft. The existing checks on "500m" and on "120" returning Zero should stay as they are.

@@ -132,39 +132,39 @@
         }
 
         /// <summary>
-        /// Suffixes are tried in a fixed order and the text before the first match goes to
-        /// double.Parse under the current culture, which throws on a malformed number. The suffixes
-        /// containing 'm' (nm, mi, km) must be tried before the bare "m", or "3km" would hand "3k"
-        /// to the meters branch. Text with no known suffix returns Zero.
+        /// Suffixes are matched without regard to case and tried in a fixed order, and the text
+        /// before the first match goes to double.Parse under the current culture, which throws on a
+        /// malformed number. The suffixes containing 'm' (nm, mi, km) must be tried before the bare
+        /// "m", or "3km" would hand "3k" to the meters branch. Text with no known suffix returns Zero.
         /// </summary>
         public static Distance Parse(string s)
         {
-            int index = s.IndexOf("nm");
+            int index = IndexOfUnit(s, "nm");
             if (-1 != index)
                 return Distance.NM(double.Parse(s.Substring(0, index)));
             else
             {
-                index = s.IndexOf("mi");
+                index = IndexOfUnit(s, "mi");
                 if (-1 != index)
                     return Distance.SM(double.Parse(s.Substring(0, index)));
                 else
                 {
-                    index = s.IndexOf("km");
+                    index = IndexOfUnit(s, "km");
                     if (-1 != index)
                         return Distance.KM(double.Parse(s.Substring(0, index)));
                     else
                     {
-                        index = s.IndexOf("m");
+                        index = IndexOfUnit(s, "m");
                         if (-1 != index)
                             return Distance.Meters(double.Parse(s.Substring(0, index)));
                         else
                         {
-                            index = s.IndexOf("yds");
+                            index = IndexOfUnit(s, "yds");
                             if (-1 != index)
                                 return Distance.Yards(double.Parse(s.Substring(0, index)));
                             else
                             {
-                                index = s.IndexOf("ft");
+                                index = IndexOfUnit(s, "ft");
                                 if (-1 != index)
                                     return Distance.Feet(double.Parse(s.Substring(0, index)));
                             }
@@ -173,6 +173,15 @@
                 }
             }
             return Zero;
+        }
+
+        /// <summary>
+        /// Finds a unit suffix by ordinal comparison ignoring case, so "NM", "Km" and "FT" are
+        /// recognised and the search does not depend on the current culture.
+        /// </summary>
+        private static int IndexOfUnit(string s, string unit)
+        {
+            return s.IndexOf(unit, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Abs()
